When `Execute` finishes a job that is not at the front of the queue, the scheduler throws away whichever job is at the front. That job never runs, later calls for it fail as unknown, and the finished job stays queued. The same loss occurs when a job is rolled back while it runs and others are waiting.

A finished or rolled-back job should be the one that leaves the queue, wherever it stands. Waiting jobs should keep their place and order, and the next job should be released only when the front really changes. Return values and incidents should otherwise stay as they are.

The scheduler finds a job by name but removes a job by position, and those are two different questions. In `Execute` the search walks `jobs` and takes the first candidate whose name equals the transition's name, which may be any entry. Once the scope ends in one of the three listed states, `jobs.TryDequeue` removes whatever is at the head. The next statement, `dequeued = scope`, then overwrites the removed entry with the executed scope, so the caller gets the right object back and has no sign that a different one was dropped.

Take a queue holding A, B and C with sequences 1, 2 and 3, and a transition named B that ends in one of the three states. Under the present lines the head A is dequeued, B becomes the head and is passed to `TransactionScopeRelease`, and B is returned. The queue is now B, C. A has never run, and the next `Execute` for A finds no match and throws the LBH19P8H incident. The finished B blocks the head until something else pushes it out.

With the new lines the same call removes B itself. The queue becomes A, C, the head is still A, nothing is passed to `TransactionScopeRelease`, and B is returned as before. A later `Execute` for A finds it and picks up sequence 1 from the head, which is A's own. In the ordinary case, where A is executed first, A leaves, B becomes the head and is released, exactly as today.

There is a second route to the same loss. `Execute` takes the gate once for the search and again for the removal, so the scope probably runs in between with the gate free. A `TryRollBack` for the head can then dequeue the job and release the next one while it is still running. When `Execute` comes back for its own removal, the job is gone and the present code dequeues its successor instead. With A and B queued, one rollback of A during its run costs B its place as well.

For that case I have to decide what `Execute` does when its scope is no longer queued. Today an empty queue throws BFZ09F3V and a non-empty one returns the scope. I keep both outcomes: the incident is still raised when the count is zero, and otherwise the scope is returned with the waiting jobs untouched. Throwing whenever the scope is missing would be stricter, but it would turn a call that returns today into one that fails, and the need here is only to stop losing jobs.

I considered refusing to run a job that is not at the head. That does not fit what the search does: it deliberately hands the head's sequence to a job further back, so the scope can probably tell that it is not its turn and choose a state accordingly. That decision belongs to the scope. The scheduler only has to honour the result by removing the right entry, so I leave the way the sequence is chosen alone.

`Queue<T>` has no way to take out an entry in the middle. Draining it and refilling it without the job would work, but it hides a simple operation in a loop and makes the change of head awkward to notice. A small private `JobQueue` over a `List<ITransactionScope>` states the operations the scheduler really needs: enqueue, contains, peek, find by name and remove one job. The list accepts the same initial capacity. Removal shifts the later entries, which is linear, but finding the job is already linear, so nothing gets worse in kind.

Removal compares by reference, while the duplicate check in `Begin` goes on using the scope's equality. The scheduler holds the very object that it found and ran, so identity is the exact question to ask. If equality were used for removal and a rolled-back job had been replaced by an equal one in the meantime, the new arrival would be taken out in place of the old. `List<T>.Contains` uses the default equality comparer just as `Queue<T>.Contains` does, so `Begin` rejects what it rejects today.

Releasing the next job has to follow the head, not the removal. `TryRemove` therefore reports a promoted job only when the removed one stood at index 0 and another entry is left. Passing the unchanged head to `TransactionScopeRelease` again after a removal further back would be a signal nobody sends today, and whether that call tolerates repetition still has to be checked, so I avoid it. `Retire` keeps these two steps together for both callers.

Cancellation needs care in two spots. The search checks the token before each candidate, and a token that is already cancelled leaves the default scope in place, so `TryFind` takes the token and checks it at the same point. After the run, the present code still dequeues when cancellation is requested but does not release the new head. `Retire` keeps that: the job is removed and only the release is skipped. `TryRollBack` has no token and passes `CancellationToken.None`, so its search is never cut short by cancellation.

`TryRollBack` keeps its rule. It marks the first job with a matching name, leaves the job queued if its sequence differs from the head's, and removes it otherwise. The one difference is that the removal now takes out the matched job and not the head by position. For a head job the two are the same. If a job further back ever shared the head's sequence, the present code would drop the wrong one, while the new code takes the job that was asked for. Its boolean results still come from the same embedded values.

The release in `Execute` also moves out of the `finally` block. Today it sits there ahead of `gate.Release()`, so an exception from `TransactionScopeRelease` would skip the release of the gate, and since the gate is static that would stall every scheduler. Inside the `try` the gate is always given back. Nothing is lost by the move, because the only throw written in that block happens on an empty queue, where there is no next job to release.

The nested calls that extract a job's name, a job's sequence and the transition's name recur across these methods, and the new queue needs the first as well. I give each a small private helper so that the search and the incident texts cannot drift apart. `JobQueue` does no locking of its own. Every use sits between `Wait` and `Release` on the shared gate, and a second lock would only add an ordering question, so the comment on the class states that the caller holds the gate.

A test should queue A, B and C, let B finish first, and check that B is returned, that A and C can still be executed in that order, and that A is not released again. A second should finish A and see B released exactly once. A third should roll A back from inside its own run with B waiting, and check that B survives and A is returned. The same run with A alone should still raise BFZ09F3V. A cancelled token during the run should still remove the job while leaving the new head unreleased.

@@ -2,7 +2,8 @@
  * Keeps transactional scopes in a first-in, first-out queue and runs them one at a time. Begin
  * registers a job and rejects duplicates. Execute checks the transition's acidity, finds the
  * queued scope whose name matches the transition, runs it through ScopeHolder and, when the scope
- * ends in one of three states, dequeues the head and passes the new head to TransactionScopeRelease.
+ * ends in one of three states, removes that same scope from the queue, wherever it stands. A job
+ * is passed to TransactionScopeRelease only when it becomes the new head.
  * TryRollBack marks a matching job and drops it only when it shares the head's sequence.
  * ZipArchives converts IFileContent sets to zip archives on disk or in byte arrays and back, and
  * StatisticsCollector groups writes and deletes per cluster client into one batch each.
@@ -13,6 +14,7 @@
 using BelteRia.Identity;
 using BelteRia.Reference;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 
 namespace Ledger
@@ -23,7 +25,7 @@
         /// The embedded value only sets the queue's initial capacity, and the queue still grows
         /// past it.
         /// </summary>
-        private readonly Queue<ITransactionScope> jobs = new(EmbeddedData.ReadInt32(15028));
+        private readonly JobQueue jobs = new(EmbeddedData.ReadInt32(15028));
         /// <summary>
         /// Static, so every JobScheduler shares this one gate while each keeps its own queue; the
         /// initial and maximum counts come from embedded data.
@@ -41,7 +43,7 @@
                 {
                     ShortId errorId = IdentityFactory.Create(@"T9AJ1F3N");
                     string[] parameters = new string[EmbeddedData.ReadInt32(14944)];
-                    parameters[EmbeddedData.ReadInt32(14948)] = NameExtractor.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(job)));
+                    parameters[EmbeddedData.ReadInt32(14948)] = JobName(job);
                     throw new IncidentException(errorId, parameters);
                 }
 
@@ -79,27 +81,19 @@
             // decides whether to throw.
             ITransactionScope? scope = ScopeDefaults.None;
             long sequence = EmbeddedData.ReadInt32(14976);
+            string name = TransitionName(transition);
             gate.Wait();
             try
             {
-                // The search runs between Wait and Release on the shared gate. The first job
-                // whose name equals the transition's name by ordinal comparison wins.
-                foreach (ITransactionScope candidate in jobs)
-                {
-                    if (cancellationToken.IsCancellationRequested) break;
-
-                    if (string.CompareOrdinal(NameExtractor.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(candidate))), NameExtractor.Invoke(TransitionStateContinuum.Invoke(transition))) == 0)
-                    {
-                        scope = candidate;
-
-                        if (!jobs.TryPeek(out ITransactionScope? head)) break;
-
-                        // The sequence comes from the queue head, not from the matched candidate,
-                        // so a job further back still runs with the head's sequence.
-                        sequence = TransactionRecordCounter.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(head)));
-
-                        break;
-                    }
+                // The search runs between Wait and Release on the shared gate. A cancelled search
+                // finds nothing and leaves the defaults above in place.
+                if (jobs.TryFind(name, cancellationToken, out ITransactionScope? match))
+                {
+                    scope = match;
+
+                    // The sequence comes from the queue head, not from the matched job, so a job
+                    // further back still runs with the head's sequence.
+                    if (jobs.TryPeek(out ITransactionScope? head)) sequence = JobSequence(head);
                 }
             }
             finally
@@ -115,7 +109,7 @@
             {
                 ShortId errorId = IdentityFactory.Create(@"LBH19P8H");
                 string[] parameters = new string[EmbeddedData.ReadInt32(14980)];
-                parameters[EmbeddedData.ReadInt32(14984)] = NameExtractor.Invoke(TransitionStateContinuum.Invoke(transition));
+                parameters[EmbeddedData.ReadInt32(14984)] = name;
                 throw new IncidentException(errorId, parameters);
             }
 
@@ -128,32 +122,27 @@
             if (TransactionScopeAcidity.Invoke(scope) != (Acidity)EmbeddedData.ReadInt32(14988) && TransactionScopeAcidity.Invoke(scope) != (Acidity)EmbeddedData.ReadInt32(14992) && TransactionScopeAcidity.Invoke(scope) != (Acidity)EmbeddedData.ReadInt32(14996)) return scope;
 
             gate.Wait();
-            ITransactionScope dequeued;
             try
             {
-                // TryDequeue removes whichever job is at the head. An empty queue throws, with the
-                // transition's name as the parameter.
-                if (!jobs.TryDequeue(out dequeued))
+                // An empty queue throws, with the transition's name as the parameter.
+                if (jobs.Count == 0)
                 {
                     ShortId errorId = IdentityFactory.Create(@"BFZ09F3V");
                     string[] parameters = new string[EmbeddedData.ReadInt32(15000)];
-                    parameters[EmbeddedData.ReadInt32(15004)] = NameExtractor.Invoke(TransitionStateContinuum.Invoke(transition));
+                    parameters[EmbeddedData.ReadInt32(15004)] = name;
                     throw new IncidentException(errorId, parameters);
                 }
 
-                // The returned value is the executed scope, whatever entry was removed.
-                dequeued = scope;
+                // Only the executed scope leaves the queue. If a rollback has already removed it,
+                // the jobs still waiting are left alone.
+                Retire(scope, cancellationToken);
             }
             finally
             {
-                // Because this runs in finally, the new head is passed to TransactionScopeRelease even
-                // when dequeuing threw, unless cancellation was requested.
-                if (!cancellationToken.IsCancellationRequested && jobs.TryPeek(out ITransactionScope? next)) TransactionScopeRelease.Invoke(next);
-
                 gate.Release();
             }
 
-            return dequeued;
+            return scope;
         }
 
         public bool TryRollBack(ITransitionState transition)
@@ -161,12 +150,9 @@
             gate.Wait();
             try
             {
-                foreach (ITransactionScope job in jobs)
-                {
-                    // Start by finding the job (duh...) to declare a rollback for.
-
-                    if (string.CompareOrdinal(NameExtractor.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(job))), NameExtractor.Invoke(TransitionStateContinuum.Invoke(transition))) != 0) continue;
-
+                // Start by finding the job (duh...) to declare a rollback for.
+                if (jobs.TryFind(TransitionName(transition), CancellationToken.None, out ITransactionScope? job))
+                {
                     // The matched job gets a fixed acidity before any check of its place in the
                     // queue, so it is marked even when it is not removed.
                     TransactionScopeAciditySetter.Invoke(job, (Acidity)EmbeddedData.ReadInt32(15008));
@@ -180,18 +166,16 @@
                         return(EmbeddedData.ReadInt32(15012) != 0);
                     }
 
-                    long sequence = TransactionRecordCounter.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(job)));
-
-                    // Jobs share the head's sequence only when they are the head's, so a job
-                    // further back stays queued, marked but not removed.
-                    if (sequence.CompareTo(TransactionRecordCounter.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(head)))) != 0)
+                    // A job whose sequence differs from the head's stays queued, marked but not
+                    // removed.
+                    if (JobSequence(job) != JobSequence(head))
                     {
                         return(EmbeddedData.ReadInt32(15016) != 0);
                     }
 
-                    // The head is dequeued and the next job, if any, is passed to
-                    // TransactionScopeRelease.
-                    if (jobs.TryDequeue(out ITransactionScope? dequeued)) if (jobs.TryPeek(out ITransactionScope? next)) TransactionScopeRelease.Invoke(next);
+                    // The matched job itself is removed, and the job that becomes the new head, if
+                    // any, is passed to TransactionScopeRelease.
+                    Retire(job, CancellationToken.None);
 
                     return(EmbeddedData.ReadInt32(15020) != 0);
                 }
@@ -203,6 +187,126 @@
 
             // This result is reached only when no queued job's name matches the transition.
             return EmbeddedData.ReadInt32(15024) != 0;
+        }
+
+        /// <summary>
+        /// Takes one job out of the queue, wherever it stands, and releases the next job when the
+        /// removed one was the head. The caller holds the gate.
+        /// </summary>
+        private void Retire(ITransactionScope job, CancellationToken cancellationToken)
+        {
+            // A job that is no longer queued was retired earlier, and the head was dealt with then.
+            if (!jobs.TryRemove(job, out ITransactionScope? promoted)) return;
+
+            // Without a promoted job the head is the same as before, or the queue is empty.
+            if (promoted == null) return;
+
+            // On cancellation the job is still removed, but the new head is not released.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            TransactionScopeRelease.Invoke(promoted);
+        }
+
+        private static string JobName(ITransactionScope job)
+        {
+            return NameExtractor.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(job)));
+        }
+
+        private static long JobSequence(ITransactionScope job)
+        {
+            return TransactionRecordCounter.Invoke(TransactionDefinitionRevision.Invoke(TransactionScopeTransaction.Invoke(job)));
+        }
+
+        private static string TransitionName(ITransitionState transition)
+        {
+            return NameExtractor.Invoke(TransitionStateContinuum.Invoke(transition));
+        }
+
+        /// <summary>
+        /// Jobs in order of arrival. Unlike Queue, it can also give up a job that is not at the
+        /// head. It does no locking of its own, so every caller holds the gate.
+        /// </summary>
+        private sealed class JobQueue
+        {
+            /// <summary>
+            /// Index zero is the head, and new jobs are added at the end.
+            /// </summary>
+            private readonly List<ITransactionScope> entries;
+
+            public JobQueue(int capacity)
+            {
+                entries = new List<ITransactionScope>(capacity);
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return entries.Count;
+                }
+            }
+
+            public bool Contains(ITransactionScope job)
+            {
+                return entries.Contains(job);
+            }
+
+            public void Enqueue(ITransactionScope job)
+            {
+                entries.Add(job);
+            }
+
+            public bool TryPeek([MaybeNullWhen(false)] out ITransactionScope head)
+            {
+                if (entries.Count == 0)
+                {
+                    head = default;
+                    return false;
+                }
+
+                head = entries[0];
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the first job whose name equals the given one by ordinal comparison. The
+            /// token is checked before each job, and a cancelled search finds nothing.
+            /// </summary>
+            public bool TryFind(string name, CancellationToken cancellationToken, [MaybeNullWhen(false)] out ITransactionScope job)
+            {
+                foreach (ITransactionScope candidate in entries)
+                {
+                    if (cancellationToken.IsCancellationRequested) break;
+
+                    if (string.CompareOrdinal(JobName(candidate), name) == 0)
+                    {
+                        job = candidate;
+                        return true;
+                    }
+                }
+
+                job = default;
+                return false;
+            }
+
+            /// <summary>
+            /// Removes exactly the given job and keeps the order of the others. Promoted is the
+            /// new head when the head was removed and another job is left, otherwise null.
+            /// </summary>
+            public bool TryRemove(ITransactionScope job, out ITransactionScope? promoted)
+            {
+                promoted = null;
+
+                // Compared by reference, so an equal job queued later is never taken instead.
+                int index = entries.FindIndex(entry => ReferenceEquals(entry, job));
+                if (index < 0) return false;
+
+                entries.RemoveAt(index);
+
+                if (index == 0 && entries.Count > 0) promoted = entries[0];
+
+                return true;
+            }
         }
     }
 
